The locks on dependent rendering settings can end up wrong. When a projection lock switches the view between orthographic and perspective, depth of field can stay disabled in a perspective view or stay adjustable in an orthographic one until something else changes. Opening or closing the video editor does not update depth of field availability either. Toggling automatic LightView limiting also makes the two bounds push each other while one is still locked. After any relevant change, every lock should match the state actually in effect, right away, and locked LightView bounds should leave each other alone.

The locks in this view model depend on each other, and the trouble starts with how ReevaluateViewParams copes with its own side effects. It reads the projection into orthoDofSetting, then calls ProjectionMode.SetLockedState, and only afterwards uses orthoDofSetting for the depth of field locks. The constructor comment already says that this SetLockedState call may fire the handler again. So a nested run can finish in the middle of the outer one, and the outer one then carries on with a value read before the lock moved.

Take a user who has chosen orthographic, with the HMD off, when host app sync turns on and GetOverwrittenProjectionMode returns null. The outer run stores orthoDofSetting as true, then locks the projection to perspective. That changes the active value, so the nested run sees perspective and frees DofStrength. Control returns to the outer run, where the projection is now locked, so the video editor exception does not apply and orthoDofSetting stays true. DofStrength is locked at 0, with autofocus and focal point locked too, although the view is in perspective.

The opposite direction fails as well. With orthographic chosen by the user and the HMD on, the projection is locked, to perspective if sync supplies nothing. When the HMD goes off and sync is off, the outer run reads perspective and stores false. Unlocking brings orthographic back, and the nested run locks DofStrength at 0, assuming the video editor is closed. The outer run then computes dofOff as false and unlocks it again. The user gets an adjustable depth of field in an orthographic view.

Under the new order both examples come out right. UpdateProjectionLock runs first, and UpdateDependentProperties reads ProjectionMode.ActiveValue only after it. In the first example activeProjection is perspective, so dofOff is false and a stored strength of, say, 0.4 is available again. In the second it is orthographic with the projection unlocked and the editor closed, so dofOff is true and the strength is locked at 0.

The present code carries a comment saying the field of view must be evaluated before the projection lock, so that it sees the user's own value. I have to be sure that giving this up is safe. When the lock changes the active projection, the nested run evaluates the field of view again with the new value and the outer run never returns to it. When the lock changes nothing, both orders read the same value. The settled field of view therefore already follows the effective projection, and the new order reaches it directly.

Reordering alone would fix the stale read, but I also want the nesting gone. With nested runs, every line after a SetLockedState call has to be checked for values that may have moved underneath it, which is exactly what went wrong here. So ReevaluateViewParams becomes the single entry point, and a call that arrives while locks are being applied only marks the run as outdated. The loop then applies everything once more.

Simply dropping such calls would be shorter, but it is not safe. A change of the active projection or field of view may well make the camera sync state raise a change of its own, and that one carries new input. Repeating the run covers it without having to tell our own notifications from foreign ones. The try/finally makes sure an exception in a listener cannot leave the guard set and freeze the locks for good.

The loop needs to end, so I have to think about SetLockedState with unchanged arguments. The present handler for ProjectionMode calls SetLockedState on the same setting unconditionally, so if a repeated identical call raised a notification, the current code would recurse without end. The other settings probably behave the same way, since they are created and locked through the same calls. A second run with unchanged inputs should therefore be silent, and the loop stops after it.

The gui mode is a separate gap with a different cause: an input of the locks that does not trigger them. OnGuiModeChanged only raises IsVideoEditorOpen, and the comment at the subscription says outright that the locks wait for the next HMD, sync, style or projection change. With an unlocked orthographic projection, opening the video editor should make depth of field available, yet it stays locked until something unrelated happens. Leaving the editor has the mirrored problem. Calling ReevaluateViewParams from that handler settles both at once.

The small depth of field handlers go away. DofStrength_OnProptertyChanged and DofAutofocus_OnPropertyChanged each hold a simplified version of a rule that ReevaluateViewParams states again with the orthographic part added. UpdateDofLocks now holds the only copy, in the order strength, autofocus, focal point. The rule itself keeps its meaning: an orthographic projection disables depth of field unless it is unlocked and the video editor is open, and a strength of exactly 0 still forces autofocus. The cost is that moving the strength slider runs the whole evaluation, which should be cheap because it mostly repeats identical lock states.

LightView suffers from half-applied locks too. Suppose the bounds are 30 and 60 and auto limiting goes on. Once both are locked at 0, the maximum handler computes the smaller of 0 and minus 10 and writes minus 10 to the locked minimum. When auto limiting goes off, the minimum returns to 30 first while the maximum is still locked at 0, so the minimum handler writes 40 to the maximum. What a write to a locked setting does still has to be checked; if it reaches the stored value, the user's 60 is lost.

I considered testing LightViewAuto in those handlers, but that misses the unlocking case, because auto is already off while the maximum is still locked. Asking whether either bound is locked covers both directions. ProjectionMode.IsLocked is already used this way. When the second bound is released and its value changes, its handler finds both unlocked and still enforces the gap, so 30 and 60 stay as they are. Ordinary dragging is unaffected: moving the maximum to 50 still pulls a minimum of 45 down to 40.

For the rest of the program nothing changes in shape. The view model is registered with the container and injected into the visual settings view model, and I add no constructor parameter and touch no public member. What the user interface notices is that depth of field availability follows the projection and the video editor immediately. Exposure keeps its conditions, including the brightness of 50 in color coding.

Tests should use settings that raise their notifications synchronously, since that is what exposes the problem. I would pin down both projection transitions from above, checking strength, autofocus and focal point after a single trigger. Opening and closing the video editor in free orthographic projection should free and lock the strength without any other event, and a projection locked to orthographic should keep it locked even with the editor open. For LightView, switching auto limiting on and off with 30 and 60 should give those values back, with no write to either bound while one is still locked. A final case should change the sync state from inside a field of view notification and check that the locks reflect the newer state.

@@ -49,6 +49,17 @@
         /// </summary>
         private readonly IApplicationState _applicationState;
 
+        /// <summary>
+        /// True while ReevaluateViewParams applies locks. Locks raise change notifications of
+        /// their own, and those must not start a second run inside the first.
+        /// </summary>
+        private bool _isApplyingLocks;
+
+        /// <summary>
+        /// Set when something the locks depend on changes during a run, so the run is repeated.
+        /// </summary>
+        private bool _locksOutdated;
+
         #endregion
 
         #region rendering settingsproperties
@@ -179,8 +190,8 @@
             PropertyChangedWeakEventManager.AddHandler(_cameraSyncState, OnViewParamsRelatedPropertyChanged, this);
 
             _applicationState = applicationState;
-            // Gui mode changes only raise IsVideoEditorOpen here. The locks that read it are
-            // recomputed on the next HMD, sync, style or projection change.
+            // Gui mode changes raise IsVideoEditorOpen and recompute the locks, because depth of
+            // field in orthographic projection depends on the video editor.
             _applicationState.GuiModeChanged += WeakEventHandler.Build<GuiModeChangedEventArgs>(
                 handler: OnGuiModeChanged,
                 target: this,
@@ -207,28 +218,30 @@
             // Rendering style affects the exposure locks, so it triggers a full re-evaluation of
             // the view params.
             RenderingStyle.PropertyChanged += OnViewParamsRelatedPropertyChanged;
-            LightViewAuto.PropertyChanged += (sender, e) => SetLightViewProperties();
+            LightViewAuto.PropertyChanged += OnViewParamsRelatedPropertyChanged;
             // Moving either LightView bound pushes the other one to keep the minimal gap. Each
-            // write fires the opposite handler, which then finds the gap already kept.
+            // write fires the opposite handler, which then finds the gap already kept. Locked
+            // bounds push nothing.
             LightViewMinimum.PropertyChanged += LightViewMinimum_OnPropertyChanged;
             LightViewMaximum.PropertyChanged += LightViewMaximum_OnPropertyChanged;
-            // Strength zero locks autofocus on, and autofocus on locks the focal point. That makes
-            // this chain run in order strength, autofocus, focal point.
-            DofStrength.PropertyChanged += (sender, e) => DofStrength_OnProptertyChanged();
-            DofAutofocus.PropertyChanged += (sender, e) => DofAutofocus_OnPropertyChanged();
-
-            // Projection mode drives the field of view and depth of field locks. Its own
-            // SetLockedState call inside ReevaluateViewParams may fire this handler again.
+            // Strength zero locks autofocus on, and autofocus on locks the focal point.
+            // UpdateDofLocks settles them in that order.
+            DofStrength.PropertyChanged += OnViewParamsRelatedPropertyChanged;
+            DofAutofocus.PropertyChanged += OnViewParamsRelatedPropertyChanged;
+
+            // Projection mode drives the field of view and depth of field locks. When its own
+            // lock fires this handler, ReevaluateViewParams repeats the run instead of nesting it.
             ProjectionMode.PropertyChanged += OnViewParamsRelatedPropertyChanged;
             
-            // Applies every lock once for the loaded values, because the handlers above only react
+            // Applies every lock for the loaded values, because the handlers above only react
             // to later changes.
-            UpdateDependentProperties();
+            ReevaluateViewParams();
         }
 
         private void OnGuiModeChanged(object sender, GuiModeChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(IsVideoEditorOpen));
+            ReevaluateViewParams();
         }
 
         private void OnViewParamsRelatedPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -237,15 +250,50 @@
         }
 
         /// <summary>
-        /// ReevaluateViewParams runs last so its HMD and projection locks override the simpler dof
-        /// locks set before it.
+        /// Single entry point for every change that can move a lock. Applies all locks, and
+        /// repeats that when one of their inputs changed meanwhile, so the last run always works
+        /// on current values.
+        /// </summary>
+        private void ReevaluateViewParams()
+        {
+            if (_isApplyingLocks)
+            {
+                _locksOutdated = true;
+                return;
+            }
+
+            _isApplyingLocks = true;
+            try
+            {
+                do
+                {
+                    _locksOutdated = false;
+                    UpdateDependentProperties();
+                } while (_locksOutdated);
+            }
+            finally
+            {
+                _isApplyingLocks = false;
+            }
+        }
+
+        /// <summary>
+        /// One run over all locks. A setting gets its own lock before other locks read it, so
+        /// projection comes before field of view and depth of field.
         /// </summary>
         private void UpdateDependentProperties()
         {
+            // Read once, so every lock of this run works on the same HMD state.
+            bool hmdEnabled = _hmdState.IsEnabled;
+
             SetLightViewProperties();
-            DofAutofocus_OnPropertyChanged();
-            DofStrength_OnProptertyChanged();
-            ReevaluateViewParams();
+            UpdateExposureLocks(hmdEnabled);
+            UpdateProjectionLock(hmdEnabled);
+
+            // Read after locking: the user's choice when unlocked, otherwise the forced mode.
+            ProjectionModes activeProjection = ProjectionMode.ActiveValue;
+            ReevaluateFoV(hmdEnabled, activeProjection);
+            UpdateDofLocks(hmdEnabled, activeProjection);
         }
 
         /// <summary>
@@ -258,8 +306,19 @@
             LightViewMaximum.SetLockedState(locked, 0f);
         }
 
+        /// <summary>
+        /// True while at least one LightView bound shows a forced value. That includes the moment
+        /// when auto limiting has switched only one of the two.
+        /// </summary>
+        private bool AreLightViewBoundsLocked => LightViewMinimum.IsLocked || LightViewMaximum.IsLocked;
+
         private void LightViewMaximum_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (AreLightViewBoundsLocked)
+            {
+                return;
+            }
+
             // Example: maximum 50 gives minimum at most 40, so minimum 45 becomes 40 and minimum
             // 30 stays.
             float transferValue = Math.Min(LightViewMinimum.ActiveValue, LightViewMaximum.ActiveValue - MinimalLightViewMinMaxDistance);
@@ -268,76 +327,70 @@
 
         private void LightViewMinimum_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (AreLightViewBoundsLocked)
+            {
+                return;
+            }
+
             // Example: minimum 30 gives maximum at least 40, so maximum 35 becomes 40 and maximum
             // 60 stays.
             float transferValue = Math.Max(LightViewMaximum.ActiveValue, LightViewMinimum.ActiveValue + MinimalLightViewMinMaxDistance);
             LightViewMaximum.ActiveValue = transferValue;
         }
 
-        private void DofAutofocus_OnPropertyChanged()
-        {
-            DofFocalPoint.SetLockedState(DofAutofocus.ActiveValue, 0f);
-        }
-
-        private void DofStrength_OnProptertyChanged()
-        {
+        /// <summary>
+        /// Auto exposure is forced on in HMD mode and in color coding. Color coding also pins
+        /// brightness at 50.
+        /// </summary>
+        private void UpdateExposureLocks(bool hmdEnabled)
+        {
+            bool isColorCoding = RenderingStyle.ActiveValue == RenderingStyle.ColorCoding;
+            AutoExposure.SetLockedState(hmdEnabled || isColorCoding, true);
+            ExposureBrightness.SetLockedState(isColorCoding, 50f);
+        }
+
+        /// <summary>
+        /// Projection is locked while the HMD is on or while the host app syncs its camera into
+        /// the view. With no overwrite from camera sync, a lock falls back to perspective.
+        /// </summary>
+        private void UpdateProjectionLock(bool hmdEnabled)
+        {
+            ProjectionModes overwrittenProjectionMode = _cameraSyncState.GetOverwrittenProjectionMode() ?? ProjectionModes.Perspective;
+            ProjectionMode.SetLockedState(hmdEnabled || _cameraSyncState.SyncHostAppToEltador, overwrittenProjectionMode);
+        }
+
+        /// <summary>
+        /// Settles strength, autofocus and focal point in this order, because each one depends on
+        /// the one before.
+        /// </summary>
+        private void UpdateDofLocks(bool hmdEnabled, ProjectionModes activeProjection)
+        {
+            // 1-pt and 2-pt perspective always work with depth of field. Orthographic only does
+            // when it is unlocked and the video editor is open.
+            bool orthoDofOff = activeProjection == ProjectionModes.Orthographic
+                               && (ProjectionMode.IsLocked || !IsVideoEditorOpen);
+
+            bool dofOff = hmdEnabled || orthoDofOff;
+            DofStrength.SetLockedState(dofOff, 0f);
             // Exact float compare: only a strength of exactly 0 locks autofocus to true.
-            DofAutofocus.SetLockedState(DofStrength.ActiveValue.Equals(0f), true);
-        }
-
-        private void ReevaluateViewParams()
-        {
-            // Read once, so every lock below works on the same snapshot.
-            bool hmdEnabled = _hmdState.IsEnabled;
-            RenderingStyle renderingStyle = RenderingStyle.ActiveValue;
-            bool isVideoEditorOpen = IsVideoEditorOpen;
-
-            // Auto exposure is forced on in HMD mode and in color coding. Color coding also pins
-            // brightness at 50.
-            AutoExposure.SetLockedState(hmdEnabled || renderingStyle == RenderingStyle.ColorCoding, true);
-            ExposureBrightness.SetLockedState(renderingStyle == RenderingStyle.ColorCoding, 50f);
-
-            // Must run before the projection lock below, so it still reads the user's projection
-            // value, not a sync overwrite.
-            ReevaluateFoV();
-            
-            // With no overwrite from camera sync, a lock falls back to perspective.
-            ProjectionModes overwrittenProjectionMode = _cameraSyncState.GetOverwrittenProjectionMode() ?? ProjectionModes.Perspective;
-
-            //1-pt and 2-pt persppoective are cool with dof and video editor. Just ortho is not.
-            bool orthoDofSetting = ProjectionMode.ActiveValue == ProjectionModes.Orthographic;
-            // Projection is locked while the HMD is on or while the host app syncs its camera into
-            // the view.
-            ProjectionMode.SetLockedState(hmdEnabled || _cameraSyncState.SyncHostAppToEltador, overwrittenProjectionMode);
-            // An unlocked orthographic projection inside the video editor keeps depth of field
-            // available. A locked projection still disables it.
-            if (!ProjectionMode.IsLocked && orthoDofSetting && isVideoEditorOpen)
-            {
-                orthoDofSetting = false;
-            }
-
-            bool dofOff = hmdEnabled || orthoDofSetting;
-            DofStrength.SetLockedState(dofOff, 0);
-            // Compares against int 0 boxed by Equals, unlike the 0f used in
-            // DofStrength_OnProptertyChanged.
-            DofAutofocus.SetLockedState(DofStrength.ActiveValue.Equals(0) || orthoDofSetting, true);
-            DofFocalPoint.SetLockedState(DofAutofocus.ActiveValue || orthoDofSetting, 0);
+            DofAutofocus.SetLockedState(dofOff || DofStrength.ActiveValue.Equals(0f), true);
+            DofFocalPoint.SetLockedState(dofOff || DofAutofocus.ActiveValue, 0f);
         }
 
         /// <summary>
         /// Priority order: HMD, then orthographic, then the sync overwrite, then free user value.
         /// The first match wins and returns.
         /// </summary>
-        private void ReevaluateFoV()
-        {
-            if (_hmdState.IsEnabled)
+        private void ReevaluateFoV(bool hmdEnabled, ProjectionModes activeProjection)
+        {
+            if (hmdEnabled)
             {
                 FieldOfView.SetLockedState(true, _defaultFieldOfView);
                 FieldOfViewType = FovType.Horizontal;
                 return;
             }
 
-            if (ProjectionMode.ActiveValue == ProjectionModes.Orthographic)
+            if (activeProjection == ProjectionModes.Orthographic)
             {
                 // Orthographic projection has no field of view, so it is locked at 0.
                 FieldOfView.SetLockedState(true, 0);
